DString can build a flat list one element at a time, quoting each element as needed, but it has no way to build a nested list in place. To put a list inside a list today, a caller must fill a second DString and append its whole text as one element. That costs an extra buffer and a second scan, and the spacing rule that decides whether a separator is needed is private. Callers should be able to open a sublist, append elements into it, and close it, with correct spacing, "{}" for an empty sublist, and a clear error when a close has no matching open.

The class keeps a byte buffer, its used `length` and its capacity `spaceAvl`. `AppendElement` scans an element with `ScanElement`, grows the buffer if needed, adds a space when `NeedSpace()` says the current text ends inside a word, and then writes the element either wrapped in braces or backslash-escaped. That covers flat lists well. Nothing lets a caller open a nested list and keep appending into it.

`NeedSpace()` already has the right rule for sublists. When the last byte is '{', it walks back over any run of '{' and returns false if that run begins the text or follows whitespace. An opening brace written as the start of a sublist is exactly this case, so the first element inside the sublist gets no leading space. But `NeedSpace` is private. A caller doing it by hand with `Append(" {")` cannot know whether the space is wanted. On an empty DString that call yields " {" with a stray leading space.

The only correct route today is a temporary DString. The caller fills it, converts it to a string through `ToString`, and passes that to `AppendElement`. The outer element is then rescanned and copied a second time, and the caller has to allocate an extra buffer. For deep nesting that repeats at every level.

I want a pair of operations that open and close a sublist directly in the buffer. `StartSublist` writes a space if `NeedSpace()` asks for one, then writes '{'. `EndSublist` writes '}'. Both go through the existing `Append(byte)`, which already grows the buffer and keeps the zero terminator in place, so no new growth logic is needed. Elements appended between the two calls go through the normal `AppendElement` path and are quoted exactly as they are at top level.

Take an empty DString. Call `StartSublist`, append "a", append "b c", call `EndSublist`, then append "d". The start writes "{", because the DString is empty and `NeedSpace` returns false. "a" then follows with no space, giving "{a". "b c" contains a space, so `ScanElement` asks for braces and the text becomes "{a {b c}". The close gives "{a {b c}}". When "d" is appended, the last byte is '}', so `NeedSpace` returns true and the result is "{a {b c}} d". Under the current code the same structure needs a second DString plus a rescan. The manual `Append("{")` route works only because the caller happens to know the list is empty.

I will also track how many sublists are open in a new private counter. Without it, `EndSublist` could write a stray '}' and produce text that no longer parses as a list. With it, a close with nothing open throws `InvalidOperationException` rather than corrupting the buffer. A public `SublistDepth()` accessor, in the same method style as `Length()`, lets a caller check that everything is balanced before sending the text on. The counter starts at zero by default in every constructor. The string constructor and `DSbuff`, which probably only inherits, need no change.

`SetLength` needs one decision. Truncating to zero leaves an empty string, which cannot contain an open sublist, so the counter resets there. The dmh client clears reused buffers with `SetLength(0)`, and it would be wrong for an old depth to survive that. Truncating to some other length cannot be undone cheaply: working out the depth would mean re-parsing the buffer with escapes and braced elements in mind. So other lengths leave the count alone, and I will say so in the method comment, so that a caller who truncates into a sublist knows to rebalance it.

I also add a convenience, `AppendSublist(params string[])`. It opens a sublist, appends each string with `AppendElement`, and closes it. It serves the same purpose and covers the common case of a one-level sublist built from known items. With no arguments it yields "{}". That matches how `ConvertElement` writes an empty element, so an empty sublist and an empty element read back the same. On a DString holding "ab", `AppendSublist("x", "y")` gives "ab {x y}".

Some edge cases follow from `NeedSpace`. Nested opens at the start give "{{", and the backward walk over the '{' run handles that. An element that was escaped as "\{" leaves a '{' preceded by a backslash. That is not whitespace, so a following `StartSublist` correctly inserts a space. After an escaped space, the `buff[i - 1] != '\\'` check makes `NeedSpace` return true, which is also right. Elements needing escapes inside a sublist are escaped as they are at top level, so the braces that `StartSublist` and `EndSublist` write always pair up.

Existing callers see no difference. `AppendElement`, `Append`, `SetLength` with a length above zero and `ToString` keep their results. The list test that expects "ab {}" and the 200-byte default capacity are untouched. The only new exception comes from the new close operation. The comment on `NeedSpace` should now say that the opening-brace case is the one `StartSublist` produces, since both callers depend on it.

A test should pin down several cases. Build "{a {b c}} d" as above, and check that `StartSublist` on an empty DString produces no leading space. Check "ab {x y}" from `AppendSublist` and "{}" for an empty sublist. Check that `EndSublist` throws when nothing is open, and that `SublistDepth()` returns to 0 both after balanced calls and after `SetLength(0)` with a sublist still open.

@@ -21,6 +21,10 @@
 		byte[] buff;
 		int    length;
 		int    spaceAvl;
+		/// <summary>
+		/// Number of sublists opened by StartSublist and not yet closed by EndSublist.
+		/// </summary>
+		int    sublistDepth;
 
 		public DString()
 		{
@@ -167,6 +171,43 @@
 			}
 			ConvertElement(str, slen, protect);
 			return buff;
+		}
+
+		/// <summary>
+		/// Opens a nested list as the next element: writes "{", preceded by a space under the same
+		/// rule AppendElement uses. Elements appended afterwards land inside the sublist until
+		/// EndSublist closes it.
+		/// </summary>
+		public byte[] StartSublist()
+		{
+			if (NeedSpace())
+				Append((byte) ' ');
+			Append((byte) '{');
+			sublistDepth++;
+			return buff;
+		}
+
+		/// <summary>
+		/// Closes the innermost sublist opened by StartSublist. An empty sublist reads back as "{}".
+		/// </summary>
+		public byte[] EndSublist()
+		{
+			if (sublistDepth == 0)
+				throw new InvalidOperationException("EndSublist called with no open sublist");
+			sublistDepth--;
+			return Append((byte) '}');
+		}
+
+		/// <summary>
+		/// Appends the given strings as one nested list element, each converted as by
+		/// AppendElement. With no strings the sublist is written as "{}".
+		/// </summary>
+		public byte[] AppendSublist(params string[] elements)
+		{
+			StartSublist();
+			foreach (string e in elements)
+				AppendElement(e);
+			return EndSublist();
 		}
 
 		/// <summary>
@@ -261,8 +302,17 @@
 		}
 
 		/// <summary>
+		/// Number of sublists currently open; 0 once every StartSublist has been matched by
+		/// EndSublist.
+		/// </summary>
+		public int SublistDepth() {
+			return sublistDepth;
+		}
+
+		/// <summary>
 		/// No space is needed at the start, after an opening brace that follows whitespace or
-		/// begins the text, or after unescaped whitespace.
+		/// begins the text (the form StartSublist writes), or after unescaped whitespace. Both
+		/// AppendElement and StartSublist rely on this rule.
 		/// </summary>
 		private bool NeedSpace() {
 			int i;
@@ -366,6 +416,9 @@
   /**
    * @param len The new length for the buffer.  Characters above this
    *  position will be discarded, or new 0's added in the open area.
+   *  Truncating to 0 also forgets any open sublists; other lengths leave
+   *  the open sublist count unchanged, so a caller truncating into a
+   *  sublist must rebalance it.
    * side effect: may replace buff
    */
 		public void SetLength(int len)
@@ -383,6 +436,9 @@
 			}
 			length = len;
 			buff[length] = 0;
+			// An empty string cannot hold an open sublist.
+			if (length == 0)
+				sublistDepth = 0;
 		}
 
 		public override string ToString() {
